With a single shape mold, or whenever no mold is left in the queue, pulling the lever sends the current mold away but the conveyor still treats it as the one in the middle. The middle stays empty, and the next pull sends the same mold off again. The same stale mold can be sent off after the conveyor is disabled.

A departed mold should not be switched or hinted again. If nothing is queued, the next mold to return should go to the middle by itself, with pulls ignored silently until it arrives. After disabling, a pull should move nothing.

Switch assumes that a replacement is always ready. If currentShape is set, it calls MoveBack on it and then MoveNextShape. MoveNextShape returns at once when shapeQueue is empty, and its own comment says that currentShape and isBusy stay as they were. So after a switch with an empty queue, currentShape still refers to the mold that has just been sent away, and isBusy is still false. Nothing marks the middle as empty, and MoveToStartPoint only repositions the returning mold and enqueues it.

Take one mold, A, standing in the middle. The first Switch sends A off and finds a queue count of 0, so currentShape stays A. If the lever is pulled again while A is leaving, A is sent off a second time, and each trip probably ends in its own MoveToStartPoint, leaving A in the queue twice. If the pull comes after A is back, the count is 1: MoveBack pushes A towards the end while MoveNextShape takes the same A for the middle, so two movements compete for one transform. If nobody pulls, A just sits at the waiting point and the middle stays empty.

The cause is that currentShape is only ever replaced, never given up. I want Switch to release it first: keep the mold in a local, set currentShape to null, set isBusy to true, then call MoveBack and MoveNextShape. When the queue holds something, the outcome is as before, since the conveyor is busy with a new arrival anyway. When it is empty, the state is now honest: busy, with no current mold. That pair of values is enough to say that the middle is owed a mold, so I don't need a separate flag that would have to be kept in step.

MoveToStartPoint is where the debt gets paid. After enqueuing, it can check for isBusy together with no currentShape and call MoveNextShape. For the single mold, the first Switch leaves currentShape null and isBusy true; a second pull returns early, before the lever sound; when A is enqueued the count is 1 and A heads for the middle again. With several molds, a replacement has normally become current by the time the old one returns, so the condition is false and the returning mold just waits its turn.

The other option is to refuse the switch when the queue is empty. That is smaller, but a lone mold could then never leave the middle. ChocolateUtilShape calls Switch itself as well as the lever, so a refusal would also leave such a call without effect. Letting the mold go round and come back fits the conveyor better.

Disable needs the same honesty. It completes the tweens and clears the queue but leaves currentShape set, and Switch has no check for whether the conveyor is enabled. A pull afterwards would send the old mold off, and if Enable follows before that trip ends, the mold can probably end up queued twice. Clearing the field fixes that. It has to go through this.currentShape, because the loop declares a local with the same name.

The order inside Disable matters. DOComplete runs the completion callbacks, and those can reach MoveToStartPoint, which could now start a fresh trip to the middle during shutdown. Setting isBusy to false before the loop makes the refill condition fail, so the callbacks only enqueue, as they do today. It also means a conveyor disabled while its middle is empty does not stay blocked. A pull after Disable still gets through Switch to the sound, but moves nothing.

Hint calls ShowHint on currentShape directly, so a null field would now throw there; it should do nothing when no mold is current. Tests should pin down one mold with two quick pulls, expecting a single return and an automatic trip to the middle; two or more molds, expecting the usual cycle; Disable while the middle is empty, expecting no new movement; and a pull after Disable followed by Enable, expecting each mold queued once.

@@ -42,15 +42,19 @@
     #region Implemented Methods
     protected override void Hint()
     {
-        currentShape.ShowHint();
+        // No mold is current while the middle is waiting for one to come back, or after Disable.
+        if (currentShape)
+        {
+            currentShape.ShowHint();
+        }
     }
     #endregion
 
     #region Custom Methods
     public void Switch()
     {
-        // Ignored while a mold is travelling to the middle. The lever sound plays only for
-        // accepted switches.
+        // Ignored while a mold is travelling to the middle, or while the empty middle is waiting
+        // for one to come back. The lever sound plays only for accepted switches.
         if (isBusy)
         {
             return;
@@ -58,7 +62,12 @@
 
         if (currentShape)
         {
-            MoveBack(currentShape);
+            // The leaving mold stops being current at once, so it cannot be sent off twice. Busy
+            // without a current mold means that the middle still has to be filled.
+            ChocolateUtilShape leavingShape = currentShape;
+            currentShape = null;
+            isBusy = true;
+            MoveBack(leavingShape);
             MoveNextShape();
         }
 
@@ -92,6 +101,11 @@
     {
         base.Disable();
 
+        // Released before the tweens are completed, so that no returning mold is sent on to the
+        // middle and a later Switch has nothing to move.
+        this.currentShape = null;
+        isBusy = false;
+
         for (int i = 0; i < utils.Length; i++)
         {
             ChocolateUtilShape currentShape = (ChocolateUtilShape)utils[i];
@@ -107,7 +121,8 @@
 
     private void MoveNextShape()
     {
-        // An empty queue leaves currentShape and isBusy unchanged.
+        // An empty queue leaves currentShape and isBusy unchanged. After a Switch the middle then
+        // stays empty and busy until MoveToStartPoint brings a mold back.
         if(shapeQueue.Count <= 0)
         {
             return;
@@ -154,6 +169,13 @@
     {
         shapeToMove.MyTransform.position = waitingPoint.position;
         shapeQueue.Enqueue(shapeToMove);
+
+        // The last Switch found the queue empty, so the middle is filled as soon as a mold is
+        // available again.
+        if (isBusy && !currentShape)
+        {
+            MoveNextShape();
+        }
     }
     #endregion
 }
